The parent settings loader repeats itself. The cases for the general, audio and permissions sub-pages each spell out the same steps: point the prefab root at the root page's Content, initialise the controller, and add its RectTransform to SubPages. Only the page type and the content camera differ. The page switch in HandleSC also looks up the requested page twice. Please have the shared steps stated once, so that a new settings sub-page cannot miss one. The pages, their sequence in SubPages, the content cameras and the page switching must stay as they are today.

The three sub-page cases do one job in three slightly different spellings. SettingsGeneral and SettingsPermissions set m_prefabsRoot to m_rootPage.Content, initialise a controller, hand it the content camera and add its RectTransform to SubPages. SettingsAudio does the same without the camera and folds the last steps into a single expression. Some lines write this.m_rootPage and others plain m_rootPage, which makes the cases look more different than they are.

The cost is in what comes next. Anyone adding another settings sub-page has to copy a case and keep every step. If the m_prefabsRoot assignment is forgotten, the page may still work when SettingsUserProfile has been handled earlier, because that case leaves m_prefabsRoot on the root page's Content. The omission would then show up only under a different arrival order. If the SubPages.Add call is forgotten, the controller is initialised but the root page never gets it in its list. I want both steps to live in one private helper, AddSubPage.

The order inside that helper matters. The existing comment says each sub-page case sets m_prefabsRoot before initialising its controller, and InitControllerOfType probably parents the object under that root. If I passed a finished controller to the helper, C# would evaluate the argument first and the assignment would come too late. So the helper takes a System.Func that it invokes after setting the root. I write System.Func in full because importing System would make the Object in Object.Destroy ambiguous.

A tempting alternative is a generic helper that takes the GameObject and calls InitControllerOfType itself. That would have to restate whatever constraint the inherited method puts on its type parameter, and I would need to check that first. With the delegate, each case still names its concrete page type at the call, so the helper needs only Component as its constraint, enough for GetComponent. Assigning m_prefabsRoot once in the root page's case is no better: SettingsUserProfile initialises its controller before it moves the root, so an earlier assignment could change where that page ends up. Its own assignment therefore stays, and only the comment above it changes, since the sub-page cases no longer set the field themselves.

Take an object named SettingsGeneral. Today the root is set, a ParentSettingsGeneralPage is initialised, SetContentCamera receives m_rootPage.ContentCamera, and the RectTransform is added. With the helper, the root is set, the same controller is initialised, its RectTransform is added, and the returned page then receives the same camera. SubPages grows by one entry in both versions. For SettingsAudio the result is also one added entry, and the returned page is simply not used because no camera is set there today.

One internal detail does move: for the general and permissions pages, the camera is now set just after the page joins SubPages instead of just before. Both happen within the same synchronous call, and SubPages is probably a plain list, so nothing should run in between. It is still worth confirming that adding to it has no side effect that reads the camera. If m_rootPage is not set yet, both versions fail at the same point, on reading Content before any sub-page controller is initialised.

HandleSC has a smaller form of the same repetition. It indexes pages with command.m_page once to activate the page and again to collect its grouped pages, then parks the array in a variable used only by the loop. Holding the target's GameObject in a local covers both uses. For a command naming SettingsTimeLimit, today's lines activate that page's object and call InitPage on each active GroupedPage beneath it; the new lines do the same on the same object. Activation still has to precede the search, as the comment there explains, and it does.

A test should feed in the three sub-page names after the root page and check that SubPages holds their RectTransforms in arrival order, and that the general and permissions pages have the root page's camera. It should also deliver a sub-page before SettingsUserProfile, to pin down that m_prefabsRoot is already on Content when the controller is initialised. The host program refers to ParentSettingsLoader by name for its parent scene, so the class name stays put, and the helper is private.

@@ -54,30 +54,19 @@
 			case "SettingsUserProfile":
 				m_userProfile = InitControllerOfType<ParentSettingsUserProfilePage>(obj);
 				m_userProfile.gameObject.SetActive(value: false);
-				// From here on m_prefabsRoot points at the root page's Content; each sub-page case
-				// also sets it before initialising its controller.
+				// From here on m_prefabsRoot points at the root page's Content; AddSubPage also
+				// sets it before initialising a sub-page's controller.
 				m_prefabsRoot = m_rootPage.Content;
 				break;
 			case "SettingsGeneral":
-			{
-				m_prefabsRoot = m_rootPage.Content;
-				ParentSettingsGeneralPage parentSettingsGeneralPage = InitControllerOfType<ParentSettingsGeneralPage>(obj);
-				parentSettingsGeneralPage.SetContentCamera(this.m_rootPage.ContentCamera);
-				this.m_rootPage.SubPages.Add(parentSettingsGeneralPage.GetComponent<RectTransform>());
+				AddSubPage(() => InitControllerOfType<ParentSettingsGeneralPage>(obj)).SetContentCamera(m_rootPage.ContentCamera);
 				break;
-			}
 			case "SettingsAudio":
-				this.m_prefabsRoot = this.m_rootPage.Content;
-				m_rootPage.SubPages.Add(InitControllerOfType<ParentSettingsAudioPage>(obj).GetComponent<RectTransform>());
+				AddSubPage(() => InitControllerOfType<ParentSettingsAudioPage>(obj));
 				break;
 			case "SettingsPermissions":
-			{
-				m_prefabsRoot = m_rootPage.Content;
-				ParentSettingsPermissionsPage parentSettingsPermissionsPage = InitControllerOfType<ParentSettingsPermissionsPage>(obj);
-				parentSettingsPermissionsPage.SetContentCamera(this.m_rootPage.ContentCamera);
-				this.m_rootPage.SubPages.Add(parentSettingsPermissionsPage.GetComponent<RectTransform>());
+				AddSubPage(() => InitControllerOfType<ParentSettingsPermissionsPage>(obj)).SetContentCamera(m_rootPage.ContentCamera);
 				break;
-			}
 			default:
 				// A prefab with an unknown name is logged and destroyed rather than left in the
 				// hierarchy.
@@ -85,6 +74,19 @@
 				Object.Destroy(obj);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Initialises a sub-page under the root page's Content and adds it to the root page's
+		/// SubPages. The initialisation is passed as a delegate because m_prefabsRoot has to be
+		/// set before it runs.
+		/// </summary>
+		private T AddSubPage<T>(System.Func<T> initController) where T : Component
+		{
+			m_prefabsRoot = m_rootPage.Content;
+			T subPage = initController();
+			m_rootPage.SubPages.Add(subPage.GetComponent<RectTransform>());
+			return subPage;
 		}
 
 		public override void OnPageLoaded(string pageName)
@@ -100,11 +102,11 @@
 				// Recorded before m_currentPage is overwritten, so the command carries the page
 				// being left.
 				command.m_lastPage = m_currentPage;
-				pages[command.m_page].gameObject.SetActive(value: true);
+				GameObject targetPage = pages[command.m_page].gameObject;
+				targetPage.SetActive(value: true);
 				// The target is activated first because GetComponentsInChildren skips inactive
 				// objects by default, so only active grouped pages under it get InitPage.
-				GroupedPage[] componentsInChildren = pages[command.m_page].GetComponentsInChildren<GroupedPage>();
-				foreach (GroupedPage groupedPage in componentsInChildren)
+				foreach (GroupedPage groupedPage in targetPage.GetComponentsInChildren<GroupedPage>())
 				{
 					groupedPage.InitPage();
 				}
